When a test asks for the body of a request the page never sent, it fails with a bare "index out of range" that says nothing about which route was expected or what was actually called. Tests also have no tidy way to check that a request did not go out, to count how many went out, or to wait for a request that arrives after the last render. I want the portal test base to make the recorded requests easy to read: clear failures that list what was sent, a count per route, a "never sent" check, and a waiting read.

The base class hands every test a FakeWebApi that answers the "TOSWebApi" client and records each call with its method, path and body. The only reader of that record today is Body(route, n), which filters Api.Calls by the string "METHOD path" and then takes ElementAt(n) of the filtered sequence. When the page sent the request, that works. When it did not, or sent it fewer times than the test expects, ElementAt throws an ArgumentOutOfRangeException about a parameter named index, and the test output says nothing about the route it was looking for or what the page sent instead.

That is a failure these tests can run into. Tests read Body("POST MandrillSendEmail") to check an email type, and in the transfer flow Body("POST MandrillSendEmail", 1) for the second email. If the confirmation email is never sent, the failure today is the generic range message; the maintainer then has to add logging or step through to find out that, say, only the audit post and the first email went out. A message listing the routes called would answer that at once.

The second gap is that there is no way to express "this request must not happen" or "this happened exactly twice" without writing the same Where filter on Api.Calls in the test itself. The route string format lives in this base class, inside Body, so counting and negative checks belong next to it, sharing one filter rather than each test repeating the "METHOD path" composition.

The third gap is timing. Eventually exists precisely for results that no render follows, such as navigation and calls, but reading a body after an event means writing a lambda that assigns to a captured variable. A small waiting read built on Eventually is the natural shape, because Eventually already retries for up to 5 s and rethrows the last failure once the time is up.

So I make one filtered reader, Bodies(route), that returns the bodies sent to the route in order as a list. Body keeps its signature and default n = 0, and for any n that exists it returns exactly what it returns today, so every existing caller is untouched. When n is past the end it throws an ArgumentOutOfRangeException still, keeping the exception type, but with the parameter named n, the actual value, and a message giving the route, how many requests went there, and the full list of requests sent. That list comes from a Requests property that joins every recorded "METHOD path" with commas, or says "none" when the record is empty.

Next to it come Sent(route), the count, and NotSent(route), which asserts with Assert.True that the count is zero and puts the same list of requests into the failure message. I use Assert.True with a message because the file already asserts through xUnit and that overload is long-standing, so no new dependency is needed.

After Eventually I add WaitForBody(route, n), an instance method that runs Eventually around Body and returns the body it read. Because the new Body failure is an exception, Eventually keeps catching it until the deadline, and when the deadline passes the rethrown exception is the descriptive one. I considered giving Eventually a return value instead, but it is static, takes an Action and is used for navigation checks; a generic overload would change nothing for those and only blur its purpose.

Two comments need care. The class summary now says the requests are recorded and read back by the "METHOD path" route, which is the convention all these helpers share. OpenPendingRow clears Api.Calls after the click; its summary should say so, since with a count helper at hand a test author could otherwise be surprised that Sent("GET tosquery/pending/fhd") is zero right after it.

Examples make the difference concrete. Suppose the record holds GET configuration/applicationHours, POST audit and one POST MandrillSendEmail. Body("POST MandrillSendEmail", 1) today throws the stock range message naming index. With the new lines it throws with parameter n, actual value 1, and a message saying the test asked for request 1 (counting from 0) to POST MandrillSendEmail but 1 went there, followed by "sent: GET configuration/applicationHours, POST audit, POST MandrillSendEmail". Body("POST MandrillSendEmail") on the same record returns the same body string as today. Sent("POST audit") gives 1, and NotSent("POST premcharupdate") passes, while NotSent("POST audit") fails naming the route and listing the three requests.

Edge cases: n below zero also lands in the throw branch, since the check is that n lies within zero and the count; the message still applies. An empty record prints "none" rather than an empty list. The record may be read while a render thread adds to it; inside WaitForBody such a read is retried by Eventually, and the helpers copy into a list before indexing, so they never index a sequence that is changing underneath. A test for the base itself would pin down that Body still returns the first body by default, that the failure names the route and the requests sent, and that NotSent fails when the route was called.

@@ -20,6 +20,8 @@
 /// A bUnit context with the services the program registers (AddTransferOfServicePortal with the
 /// settings of appsettings.json), the "TOSWebApi" client answered by a FakeWebApi, the stand-in
 /// user signed in through sessionStorage and JS interop in Loose mode.
+/// The FakeWebApi records every request; the helpers read them back by route ("METHOD path"),
+/// and a request the test expected but the page never sent fails with the list of requests that were sent.
 /// </summary>
 public abstract class PortalTest : BunitContext
 {
@@ -99,7 +101,40 @@
     }
 
     /// <summary>The body of the request sent to the route (the n-th of them).</summary>
-    protected string Body(string route, int n = 0) => Api.Calls.Where(c => $"{c.Method} {c.Path}" == route).ElementAt(n).Body;
+    protected string Body(string route, int n = 0)
+    {
+        var bodies = Bodies(route);
+        if (n >= 0 && n < bodies.Count)
+        {
+            return bodies[n];
+        }
+        throw new ArgumentOutOfRangeException(nameof(n), n,
+            $"Asked for request {n} (counting from 0) to {route}, but {bodies.Count} went there; sent: {Requests}");
+    }
+
+    /// <summary>The bodies of the requests sent to the route, in the order they were sent.</summary>
+    protected IReadOnlyList<string> Bodies(string route)
+        => Api.Calls.ToList().Where(c => $"{c.Method} {c.Path}" == route).Select(c => c.Body).ToList();
+
+    /// <summary>How many requests were sent to the route.</summary>
+    protected int Sent(string route) => Bodies(route).Count;
+
+    /// <summary>Asserts that no request was sent to the route.</summary>
+    protected void NotSent(string route)
+    {
+        int sent = Sent(route);
+        Assert.True(sent == 0, $"Expected no request to {route}, but {sent} went there; sent: {Requests}");
+    }
+
+    /// <summary>Every request sent so far, as "METHOD path", in order.</summary>
+    protected string Requests
+    {
+        get
+        {
+            var calls = Api.Calls.ToList();
+            return calls.Count == 0 ? "none" : string.Join(", ", calls.Select(c => $"{c.Method} {c.Path}"));
+        }
+    }
 
     // Events are awaited: a sync Click() returns at once while the renderer is busy with a callback.
     protected static Task Type(IElement input, string value) => input.ChangeAsync(new ChangeEventArgs { Value = value });
@@ -121,7 +156,8 @@
         await Eventually(() => Assert.EndsWith("/currentserviceinformation", Nav.Uri));
     }
 
-    /// <summary>Clicks the pending row on Home, as the user does to reach the pending pages.</summary>
+    /// <summary>Clicks the pending row on Home, as the user does to reach the pending pages,
+    /// then clears the recorded requests so the test reads only those the pending page sends.</summary>
     protected async Task OpenPendingRow(PendingRequest pending)
     {
         Api.Answer("GET tosquery/pending/fhd", new[] { pending });
@@ -146,6 +182,14 @@
             try { assertion(); return; }
             catch (Exception) when (DateTime.Now < stop) { }
         }
+    }
+
+    /// <summary>Waits up to 5 s for the n-th request to the route and returns its body: for calls made after the last render.</summary>
+    protected async Task<string> WaitForBody(string route, int n = 0)
+    {
+        string? body = null;
+        await Eventually(() => body = Body(route, n));
+        return body!;
     }
 
     public static SearchPremiseResult SearchRow => new()
